Once the program is running, the tray icon is the only thing left on screen, and it does very little. Double-clicking it opens the settings, but right-clicking shows nothing. Hovering shows no tooltip. Short of ending the process, there is no way to quit the program.

The tray icon should:
- offer a right-click menu with a way to open the settings and a way to exit the program cleanly, removing the icon from the tray;
- show a short tooltip saying whether ink saving is on for the default printer.

This is how tray programs normally behave.

The form is only a carrier for the tray icon. Its Shown handler hides it at once and, unless the program was started hidden, opens the settings dialog without blocking. Program runs it with Application.Run(new frmMain()), so the message loop lasts exactly as long as this form is open. Nothing in the form ever closes it, and the form hides as soon as it is shown. The user therefore has no way to end the program from the interface.

The NotifyIcon is set up in InitializeComponent with Visible = true and a single DoubleClick handler. It has no ContextMenuStrip and no Text. A right-click does nothing, and hovering shows nothing.

UpdateNotifyIcon already works out whether saving is active for the default printer. It checks Settings.PerUser.SavingStatus and then that printer's UseInkSaver, and switches between two icons. The distinction between the two icons is subtle at tray size. The same boolean can drive a tooltip at no extra cost. Because UpdateNotifyIcon is the method that refreshes the icon, probably including from Program's event thread, which finds this form through Application.OpenForms, the tooltip will stay in step with the icon wherever the icon is refreshed.

I want a context menu on the icon with two entries, "Settings..." and "Exit", separated by a line.

The settings entry just calls OpenSettingsWithoutBlocking, the same as the double-click. That method already covers the case where the dialog is open: it activates the existing dialog instead of creating a second one. Reusing it means the menu and the double-click cannot drift apart.

The exit entry needs a little care, for three reasons:
- The settings dialog is shown modeless and is not owned by this form. Closing the hidden main form ends Application.Run, but I would rather close the dialog explicitly first so it gets an orderly close. Its FormClosed handler only writes settings when DialogResult is OK. A dialog closed from outside has not been accepted, so pending edits are discarded, and the handler also resets mSettingsDialog to null.
- I set notifyIcon.Visible to false before closing. Otherwise the icon can linger in the tray until the mouse passes over it. Disposing the container would eventually remove it, but hiding it explicitly is immediate.
- I call Close() on the form. It is the form Application.Run was given, so that ends the loop and the program exits normally.

I considered Application.Exit instead of Close. Application.Exit tears down every form on the thread and bypasses the normal ownership of the run loop by this form. Close keeps the shutdown path the same one Windows would use when the main form goes away. It also leaves Program free to run anything it does after Application.Run returns. I also considered putting a "saving on/off" toggle in the menu. That would mean writing Settings.PerUser from here and notifying through Common. It is a separate feature with its own questions about which printer it applies to, so it does not belong in this change.

The menu components belong in InitializeComponent, written in the same style as the existing designer code:
- full type names with the this. prefix, constructed against this.components so they are disposed with the container;
- the NotifyIcon given ContextMenuStrip = this.notifyMenu;
- each item given a Name, Text and Click handler, following the existing DoubleClick wiring;
- the menu suspended and resumed around layout, as the form already is.

The fields sit next to notifyIcon. The class summary currently says the form "holds the tray icon and opens the settings". I will extend it to mention the menu and exiting so it stays true. The UpdateNotifyIcon summary also gains a mention of the tooltip.

Tooltip text has a length limit on NotifyIcon.Text, roughly 63 characters, and longer values throw. Both of my strings are plain English around forty characters, "Ink saving is on for the default printer" and its "off" counterpart, so they are safely under it. There are no resources for these strings in sight, so literals are the honest choice.

Here is an example. The user has saving turned on globally, and the default printer has UseInkSaver true:
- Today the icon shows IDI_ICON_APP_16, hovering shows nothing, and right-clicking shows nothing.
- With the new lines, hovering reads "Ink saving is on for the default printer". Right-clicking shows Settings... and Exit.

If the default printer's UseInkSaver is false, the icon is IDI_ICON_DISABLE_INK and the tooltip reads "Ink saving is off for the default printer".

Now the exit case, with the settings dialog open and unchanged:
- Today there is no route to quit.
- With the new lines, choosing Exit closes the dialog with DialogResult None, so nothing is written. It then hides the icon and closes the form, and Application.Run returns.

If the dialog is not open, mSettingsDialog is null, and the exit path skips straight to hiding the icon and closing.

The constructor already calls UpdateNotifyIcon right after InitializeComponent, so the tooltip is set from the first moment the icon appears. Nothing about construction changes for callers. Program still runs new frmMain() and finds it by the name "frmMain". The tests construct the form in a using block and read icons by resource name, and none of that is affected. Disposing the form still disposes components, which now also owns the menu.

A test should check three things:
- After construction, notifyIcon.ContextMenuStrip is not null and has the two command items.
- notifyIcon.Text matches the saving state for the default printer.
- Invoking the exit item leaves the notify icon invisible and the form disposed or closed.
Because the tests already build the form directly, they can reach these through reflection if needed, or simply by checking the form's IsDisposed after exit.

@@ -10,12 +10,17 @@
     /// <summary>
     /// The main form Program runs. It loads, so that Program's event thread finds it in
     /// Application.OpenForms, and hides as soon as it is shown: it holds the tray icon and opens the settings.
+    /// The tray icon's menu opens the settings or exits the application, which closes this form.
     /// </summary>
     public class frmMain : Form
     {
         private IContainer components = null;
 
         private NotifyIcon notifyIcon;
+        private ContextMenuStrip notifyMenu;
+        private ToolStripMenuItem settingsMenuItem;
+        private ToolStripSeparator notifyMenuSeparator;
+        private ToolStripMenuItem exitMenuItem;
         private dlgCustomSavingSettings mSettingsDialog;
 
         public frmMain()
@@ -84,17 +89,38 @@
         }
 
         /// <summary>
-        /// The application icon while saving is on for the default printer, else the disabled one.
+        /// The application icon while saving is on for the default printer, else the disabled one,
+        /// with a tooltip that says which of the two it is.
         /// </summary>
         public void UpdateNotifyIcon()
         {
             bool saving = Settings.PerUser.SavingStatus && Settings.PerUser.PrinterSettings(GetDefaultPrinter()).UseInkSaver;
             notifyIcon.Icon = saving ? Resources.IDI_ICON_APP_16 : Resources.IDI_ICON_DISABLE_INK;
+            notifyIcon.Text = saving ? "Ink saving is on for the default printer" : "Ink saving is off for the default printer";
         }
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
             OpenSettingsWithoutBlocking();
+        }
+
+        private void settingsMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenSettingsWithoutBlocking();
+        }
+
+        /// <summary>
+        /// Closes the open settings without saving them, takes the icon out of the tray and closes this
+        /// form, which ends the application.
+        /// </summary>
+        private void exitMenuItem_Click(object sender, EventArgs e)
+        {
+            if (mSettingsDialog != null)
+            {
+                mSettingsDialog.Close();
+            }
+            notifyIcon.Visible = false;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,12 +142,39 @@
         {
         this.components = new System.ComponentModel.Container();
         this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
+        this.notifyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.settingsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.notifyMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+        this.exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.notifyMenu.SuspendLayout();
         this.SuspendLayout();
         //
         //notifyIcon
         //
+        this.notifyIcon.ContextMenuStrip = this.notifyMenu;
         this.notifyIcon.Visible = true;
         this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
+        //
+        //notifyMenu
+        //
+        this.notifyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.settingsMenuItem, this.notifyMenuSeparator, this.exitMenuItem });
+        this.notifyMenu.Name = "notifyMenu";
+        //
+        //settingsMenuItem
+        //
+        this.settingsMenuItem.Name = "settingsMenuItem";
+        this.settingsMenuItem.Text = "&Settings...";
+        this.settingsMenuItem.Click += new System.EventHandler(this.settingsMenuItem_Click);
+        //
+        //notifyMenuSeparator
+        //
+        this.notifyMenuSeparator.Name = "notifyMenuSeparator";
+        //
+        //exitMenuItem
+        //
+        this.exitMenuItem.Name = "exitMenuItem";
+        this.exitMenuItem.Text = "E&xit";
+        this.exitMenuItem.Click += new System.EventHandler(this.exitMenuItem_Click);
         //
         //frmMain
         //
@@ -130,6 +183,7 @@
         this.ShowInTaskbar = false;
         this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
         this.Shown += new System.EventHandler(this.frmMain_Shown);
+        this.notifyMenu.ResumeLayout(false);
         this.ResumeLayout(false);
 
         }
